The third plague scene ends right after Aaron raises his staff and the dark theme starts. Aaron is left four units behind the group, and nobody reacts to the lice. The scene should close with Aaron rejoining Moses and Miriam and a short exchange about what the plague means.

Right now Staging moves Aaron with MoveManager.Moving along Vector3.back*4f, starts the RaiseHand gesture, waits 2 seconds, plays the Confirm sound, switches the background to DarkTheme and then waits 3 seconds before ending. The plague happens, but the story stops there. Aaron stays four units back from where he stood for the dialog. Nothing in the scene marks what makes this plague different: Pharaoh's magicians could not copy it and called it the finger of God. Without that, the scene reads like the previous plagues.

I want to keep everything up to the background switch as it is. After PlayBackground, Aaron walks forward by Vector3.forward*4f, which undoes the earlier back step with the same MoveManager.Moving call. Then one DialogManager.SayingSequence gives lines to Miriam, Aarao and Moses, followed by a short Moses line that points to the next visit to Pharaoh. I reuse the triple layout already used in this method (speaker, Portuguese, English) so the dialog system reads it the same way. I prefer a single sequence over many Saying calls, because the sequence is how the opening exchange is already written.

Order matters. The new steps go before the final Waiting(3f). That way the comment saying the three-second pause is the last step before Staging ends stays true, and the pause still plays under the dark theme. Every step is yielded, so Aaron finishes walking before Miriam speaks. Aaron's gesture has already had its 2-second window by then. The header comment lists the staging chain, so it needs to mention the return walk and the closing dialog.

As an example, Aaron starts at the spawn offset (-3,-2) near FarPharaoh. Today he ends the scene at that point shifted by back*4. With the new steps he ends at his dialog position again, and the sequence of three speakers plays before the last pause. A playthrough check should confirm that the sequence's speakers resolve, in particular "Aarao", which is already used as a dialog speaker here.

@@ -2,7 +2,9 @@
  * Plays the third plague scene in the palace. Initializing lines up Moses, Miriam and Aaron near
  * the FarPharaoh spot and leaves camera zoom enabled. Staging then chains dialog, a scroll search
  * in the public room, a walk back to Aarao, the plague sequence and Aaron's staff gesture with
- * sound. Each gameplay step is yielded, so the next one starts only after it ends.
+ * sound. Aaron then steps back to the group and a closing dialog notes that Pharaoh's magicians
+ * could not copy this plague. Each gameplay step is yielded, so the next one starts only after
+ * it ends.
  */
 using System.Collections;
 using UnityEngine;
@@ -48,6 +50,12 @@
 		yield return Waiting (2f);
 		SoundManager.PlayAudio ("Confirm");
 		SoundManager.PlayBackground ("DarkTheme");
+		// Aaron returns to where he stood for the dialog, then the group reacts to the lice.
+		yield return MoveManager.Moving (nickname:"Aarao", dir:Vector3.forward*4f);
+		yield return DialogManager.SayingSequence(new string[]{ "Miriam", "Os magos do Faraó não conseguiram imitar esta praga.","Pharaoh's magicians could not copy this plague.",
+			"Aarao","Eles mesmos disseram: isto é o dedo de Deus.","They said it themselves: this is the finger of God.",
+			"Moses","Mesmo assim o coração do Faraó continua endurecido.","Even so the Pharaoh's heart stays hardened."});
+		yield return DialogManager.Saying ("Moses","Voltaremos ao Faraó.","We will return to the Pharaoh.");
 		// This three-second pause under the new background theme is the last step before Staging
 		// ends.
 		yield return Waiting (3f);
